The touch forwarder relays every gesture it receives, so an object that should pass on only two-finger gestures also sends taps and one-finger drags to its target. The target then has to ignore them itself. Let whoever sets up the forwarder choose between all gestures, only one-finger ones or only two-finger ones. Existing setups must keep relaying everything, and touch cancellation must always get through.

ForwardGesture sends whatever message it is given to ForwardTarget, and the only setting it consults is verbose, which affects logging alone. A target that implements both On_Drag and On_Drag2Fingers therefore gets both kinds of event, even when the forwarding object exists only to pass on two-finger input. DontRequireReceiver helps only when the target lacks the method. If the target has it for touches of its own, nothing on the forwarding side can hold the event back.

I want one public setting with three values, so that it appears in the inspector beside ForwardTarget and defaults to relaying everything. Two separate booleans would also work, but they allow a state where neither kind passes, which is just a disabled relay under another name. A list of message names to skip would be more flexible, but a misspelt entry would silently do nothing. The check belongs in ForwardGesture, because the handlers pass their names through it, so no handler needs to know about the setting.

The message name is enough to tell the two kinds apart, with some care. Matching on "2Fingers" would be wrong, because the end of a two-finger long tap is probably spelled On_LongTapEnd2Finger, without the s; matching on "2Finger" covers both spellings. Twist and pinch messages carry no such suffix, yet they need two fingers by nature, so I recognise them by their prefix. On_TouchCancel says nothing about the number of fingers. Holding it back could leave a target stuck in a gesture that has already ended, so it passes under every setting. I use ordinal comparison for the prefixes, since these are identifiers and not text for a user.

With the two-finger setting, On_Drag currently reaches SendMessage and would now return before both the log and the send, while On_PinchIn still goes out under its own name. With the one-finger setting the results swap: On_Drag is sent and On_PinchIn is dropped. With the default, both are sent as they are today. The menu scene tests add this component and assign only ForwardTarget, so they get the default and their taps still reach the screen. Because the check comes before the log, verbose keeps reporting only gestures that are really relayed. It also means that a held-back gesture no longer touches a null ForwardTarget, so the comments on that field and at the top need to say so.

One limit remains: changing the setting in the middle of a gesture can let its start through and hold back its end. Tracking gestures in progress would be a lot of machinery for something normally set once, so I state this in the field's comment instead. A test should pin down that the default relays both kinds, that each restricted setting passes its own kind only, that On_LongTapEnd2Finger, On_Twist and On_PinchEnd count as two-finger, and that On_TouchCancel arrives under all three settings.

@@ -2,7 +2,7 @@
  * Relays touch gesture events to another GameObject. Each On_ handler is called by name with a
  * Gesture and passes its own name and that Gesture to ForwardGesture. ForwardGesture re-sends the
  * event to ForwardTarget under the same name, so the target handles it as if it had received the
- * event directly.
+ * event directly. Gestures that gestureFilter excludes are not sent.
  */
 using UnityEngine;
 
@@ -15,10 +15,37 @@
 	/// </summary>
 	public bool		verbose			= false;
 	/// <summary>
-	/// Must be assigned before any gesture arrives: both the log and the send dereference it, so a
+	/// Must be assigned before any gesture is relayed: both the log and the send dereference it, so a
 	/// null target throws a NullReferenceException.
 	/// </summary>
 	public GameObject ForwardTarget;
+
+	public enum GestureFilter
+	{
+		All,
+		OneFingerOnly,
+		TwoFingersOnly
+	}
+	/// <summary>
+	/// Which gestures are relayed. Set it before a gesture starts: a change halfway through can let
+	/// the start of a gesture pass and hold back its end.
+	/// </summary>
+	public GestureFilter gestureFilter = GestureFilter.All;
+
+	/// <summary>
+	/// Tells one-finger and two-finger gestures apart by message name. On_TouchCancel always passes,
+	/// so that the target is never left waiting in a cancelled gesture.
+	/// </summary>
+	private bool PassesFilter(string message)
+	{
+		if (gestureFilter == GestureFilter.All || message == "On_TouchCancel") return true;
+
+		// "2Finger" without the s also matches On_LongTapEnd2Finger; twist and pinch have no suffix.
+		bool twoFingers = message.Contains("2Finger")
+			|| message.StartsWith("On_Twist", System.StringComparison.Ordinal)
+			|| message.StartsWith("On_Pinch", System.StringComparison.Ordinal);
+		return twoFingers == (gestureFilter == GestureFilter.TwoFingersOnly);
+	}
 
 
 	/// <summary>
@@ -28,6 +55,8 @@
 	/// </summary>
 	private void ForwardGesture(string message, Gesture gesture )
 	{
+		if (!PassesFilter(message)) return;
+
 		if (verbose) Debug.Log("Forwarding gesture: " + message + " to " + ForwardTarget.name);
 		
 		ForwardTarget.SendMessage(message, gesture, SendMessageOptions.DontRequireReceiver);
